In the preflop dialog, choosing a position on a row always sets that row's game type to 1. This throws away a game type the user already picked for the row. It also ignores the game type the players window passes in when it opens the dialog. The handler finds its cells by fixed column positions, so reordering the columns would make it write to the wrong cells.

Picking a position should fill in the game type only when the row has none yet. It should use the dialog's game type when one was given and otherwise fall back to today's value. Focus should still move to the description.

Today the CellValueChanged handler reacts to any committed change in column index 2, the position column. It then writes the literal 1 into cell index 3, the game type, and moves the current cell to index 4, the description. Combo picks are committed at once by the CurrentCellDirtyStateChanged handler, so this runs the moment a position is chosen. It runs again every time the position on the same row is changed.

The first problem is that the write is unconditional. Suppose a user opens an existing row whose game type is 2 and corrects its position. The game type silently becomes 1. The same happens when a user fills in a new row from left to right but picks the game type before the position, or goes back to change the position. In every case the grid shows the overwritten value, and OK saves it, because btnOK_Click pushes the bound objects straight to AddPreflopActions.

The second problem is that the value is always 1, although the form has a public gameTypeID field for this. The players window opens the dialog with gameTypeID set to its current GameTypeID. Inside this form that number probably goes unused. The dialog is opened in the context of a game type, but new rows are stamped with game type 1 no matter what that context is.

The third, smaller problem is that the handler relies on the AddRange order in InitializeComponent. The comment above the handler admits this: reordering the columns changes which cells it touches. The form already keeps each column in a field, and DataGridViewColumn.Index gives its current position. Comparing e.ColumnIndex with positionIDDataGridViewComboBoxColumn.Index, and indexing the row with the game type and description columns' Index, removes that dependency at no cost. I fold this in because I am rewriting exactly those lookups anyway. I could look the columns up by name through StringResources, as Load does. But the fields are already typed and need no cast or null check.

For the fill itself I considered pre-populating new rows when they are created, through DefaultValuesNeeded or AddingNew on the BindingList. That would put a game type on rows before the user chooses anything. It would also change what an untouched new row looks like, and it would not remove the overwrite on existing rows. Keeping the fill on the position pick and making it conditional is the smallest change. It preserves the current workflow, including the jump to the description cell.

"Has no game type" has to match what HasIncompleteRow treats as missing, and that check is GameTypeID == 0. So a private static helper, HasGameType, decides from the cell value. Null and DBNull count as missing, which covers a grid row whose cell is not yet backed by a value. Anything that does not parse as an integer also counts as missing. A parsed 0 counts as missing too. Any other integer means the user, or the stored row, already has a game type, and it is left alone. I read the value through Convert.ToString and int.TryParse rather than a direct cast. The bound property is probably an int, but a combo cell can also hold a boxed value of another integral type coming from the lookup list's ValueMember, and an unboxing cast would throw on that.

The value to fill comes from a second small helper. It returns gameTypeID when it is greater than zero and otherwise a private constant DefaultGameTypeID equal to 1. The fallback matters for callers that do not set gameTypeID. One of the editor tests opens the dialog with only playerID and playerName, so gameTypeID is 0 there. Writing 0 would leave the row incomplete and change what that caller gets. Falling back to 1 keeps exactly today's result for it. A negative gameTypeID is treated the same as an unset one, since it cannot be a real id either.

Two examples. A new row in a dialog opened with gameTypeID 3 starts with game type 0. Picking a position writes 1 today; with the new lines it writes 3, and focus moves to the description in both cases. An existing row with game type 2 whose position is changed becomes 1 today. With the new lines it stays 2, and focus still moves to the description. A dialog opened without a game type still gets 1 on a new row, as before.

If the caller's gameTypeID is not an entry in GameTypeTools.List, the combo cell cannot display it and the grid raises DataError. That handler is empty, so the grid swallows the error, and the row is saved with that id. That is a question for the caller, and the players window passes the game type it is already working with. The HasIncompleteRow check still guards OK. A row can only escape the 0 check through a real non-zero value, either picked by the user, loaded with the stored row, or filled in here.

Some comments become false and need mending. The comment on the handler about indices 2, 3 and 4 goes away with the fixed indices. The note about writing 1 is replaced by one that explains the conditional fill. The summary on InitializeComponent says the AddRange order fixes the indices the handler uses. It should now say that the order only decides how the grid shows the columns. The gameTypeID field gains a summary saying what it now drives and how an unset value is handled. No public name changes; the field keeps its name and type, so both the players window and the tests compile as before.

A test should open the dialog with gameTypeID set to a value other than 1, add a row, pick an action and then a position, and assert that the bound item's GameTypeID equals the value passed in. A second case should set the game type on a row first, then pick a position, and assert the chosen game type survives. A third should open the dialog without gameTypeID and check that a position pick still yields 1. That pins down the fallback the existing editor test depends on. Each case should also check that the current cell lands in the description column.

@@ -26,8 +26,18 @@
         /// and btnOK_Click stamps it onto each row before saving.
         /// </summary>
         public int playerID;
+        /// <summary>
+        /// The game type the dialog is opened for. Picking a position on a row that has no game
+        /// type yet fills this value in; a value of 0 or less falls back to DefaultGameTypeID.
+        /// </summary>
         public int gameTypeID;
         public string playerName;
+
+        /// <summary>
+        /// Game type filled in when the caller leaves gameTypeID unset; it is the value a position
+        /// pick has always written, so such callers keep their present result.
+        /// </summary>
+        private const int DefaultGameTypeID = 1;
 
         private IContainer components = null;
         private DataGridView dgvPreflopAction;
@@ -132,6 +142,27 @@
             return isInvalid;
         }
 
+        /// <summary>
+        /// True when a game type cell holds a non-zero id. Null, DBNull, a value that is not an
+        /// integer and 0 (the value HasIncompleteRow treats as missing) all count as none.
+        /// </summary>
+        private static bool HasGameType(object? value)
+        {
+            if (value == null || value == DBNull.Value) { return false; }
+            int id;
+            if (!int.TryParse(Convert.ToString(value), out id)) { return false; }
+            return id != 0;
+        }
+
+        /// <summary>
+        /// The game type to fill into a row: the one the dialog was opened for, or
+        /// DefaultGameTypeID when the caller did not set one.
+        /// </summary>
+        private int GameTypeForNewRow()
+        {
+            return gameTypeID > 0 ? gameTypeID : DefaultGameTypeID;
+        }
+
         private void dgvPreflopAction_DataError(object sender, DataGridViewDataErrorEventArgs e)
         {
         }
@@ -161,14 +192,20 @@
         {
             if (e.RowIndex < 0) { return; }
 
-            // Indices follow the AddRange order: 2 is position, 3 is game type, 4 is description.
-            // Reordering the columns changes which cells this touches.
-            if (e.ColumnIndex == 2)
+            // The cells are found through the column fields rather than fixed positions, so
+            // reordering the columns does not change which cells this touches.
+            if (e.ColumnIndex == positionIDDataGridViewComboBoxColumn.Index)
             {
-                // Writing 1 here lets a row pass the GameTypeID == 0 check in HasIncompleteRow as
-                // soon as a position is chosen.
-                dgvPreflopAction.Rows[e.RowIndex].Cells[3].Value = 1;
-                dgvPreflopAction.CurrentCell = dgvPreflopAction.Rows[e.RowIndex].Cells[4];
+                DataGridViewRow row = dgvPreflopAction.Rows[e.RowIndex];
+                DataGridViewCell gameTypeCell = row.Cells[gameTypeIDDataGridViewComboBoxColumn.Index];
+                // Only a row without a game type gets one, so a game type already chosen survives
+                // a later change of position. The filled value is non-zero, which lets the row
+                // pass the GameTypeID == 0 check in HasIncompleteRow.
+                if (!HasGameType(gameTypeCell.Value))
+                {
+                    gameTypeCell.Value = GameTypeForNewRow();
+                }
+                dgvPreflopAction.CurrentCell = row.Cells[descriptionDataGridViewTextBoxColumn.Index];
             }
         }
 
@@ -207,9 +244,10 @@
         }
 
         /// <summary>
-        /// The AddRange order fixes the column indices used by the CellValueChanged handler, and
-        /// each DataPropertyName ties a column to a property of the bound item. With ControlBox
-        /// off, OK and Cancel are the only buttons that close the dialog.
+        /// The AddRange order fixes the order in which the grid shows the columns; the
+        /// CellValueChanged handler finds its cells through the column fields rather than by
+        /// position. Each DataPropertyName ties a column to a property of the bound item. With
+        /// ControlBox off, OK and Cancel are the only buttons that close the dialog.
         /// </summary>
         private void InitializeComponent()
         {
